The ad selection and bookkeeping in AppAds have become hard to follow. ShowVideoAd mixes the priority search, the playback, turning the result into a bool and the analytics for each ad type into one long method. The success branch is buried inside an if/else chain of ad types. IsVideoReady asks a handler for readiness a second time just to log it. Because each call can start a load, the logged value may differ from the one the method actually used. I would like the same behaviour in a clearer shape, with each handler asked exactly once per IsVideoReady call.

ShowVideoAd does four jobs in one body. It walks _videoAdHandlers in list order, logging and calling Reload on each handler that is not ready and stopping at the first one that is. It then calls Show on that handler with a lambda. The lambda compares the result with AdHandler.Result.SUCCESS and calls the callback with true or false. In the true branch it picks one of three AnalyticsManager methods through an if / else if chain on type. If no handler is ready, control falls out of the if and reaches the "No Rewarded Videos to Show" log at the bottom. The happy path sits in the middle and the failure path sits at the end, which reads backwards.

The search loop has a clear job of its own: return the first ready handler in priority order and give every handler before it a Reload. I plan to move it into a private method, findReadyHandler, in the same camelCase style as initVideoAds. It returns the handler directly from inside the loop and returns null after the loop, so the break and the chosenHandler assignment disappear. The comment about list order being priority moves with it, since that is where it is true. The method does not call initVideoAds. ShowVideoAd never did, and adding that would change behaviour the task does not ask about.

With the search extracted, ShowVideoAd can check for a null handler first, log "No Rewarded Videos to Show" and return. Only then does it play the video, so the trailing return inside the old if goes away. The log text and the point where it is written stay the same: it still appears only when no handler in the list reported ready.

Inside the Show lambda, I compute one bool, success, from result == AdHandler.Result.SUCCESS and pass it straight to callback. The original called callback(true) before the analytics call and callback(false) otherwise. Calling callback(success) and then logging only when success is true keeps both the value and the order. Callers such as the continue popup, which passes type 1, keep getting true exactly when the handler reports SUCCESS.

The type mapping becomes a second private method, logAdView, taking type and the handler name. It uses a switch with cases 1, 2 and 3 calling LogContinueAds, LogShopAds and LogButtonAds. It has no default case, so any other type logs nothing, as before. The comment about types moves onto this method and is reworded to keep its point: other values log nothing even though the caller has already been told the video succeeded. I keep chosenHandler.Name() inside the lambda rather than capturing it before Show, so the name is read at the same moment as today.

I considered a dictionary from type to an Action<string>. It would add a field and a lookup for three fixed cases and read no better than a switch. Mapping type through an enum would change the public int signature that callers use. Both are out.

IsVideoReady is where the logic is actually muddled. The loop computes isReady = (isReady || adHandler.IsReady()) and then logs adHandler.IsReady() again. Before any handler reports ready, each handler's IsReady is therefore called twice. After one has reported ready, the || short-circuits and only the log line calls it. The comment claims every handler is queried even after one is ready, which is true only because of the log statement. The comment also says an AdMob or Chartboost IsReady call can start a load. So the double call can start two loads, and the logged value can disagree with the value that fed isReady.

The simpler form asks each handler once and stores the answer in a local, handlerReady. It logs that same value with the same "[AdHander] ... IsReady? " text, then folds it into isReady with ||. Concatenating a bool gives "True" or "False", exactly as the old expression did, so the log text does not change. Every handler is still queried, including those after the first ready one. The comment becomes accurate once it says each handler is queried once.

Take three handlers that all report not ready, as in a test that expects IsVideoReady to return false. Today that makes six IsReady calls and returns false. After the change it makes three calls and still returns false. Now take Unity Ads ready and the others not. Today Unity Ads is asked twice, and AdMob and Chartboost are asked once each, through the log line only, and the result is true. After the change each is asked once and the result is still true. The return value is the same in both cases. Only the number of IsReady calls drops, and that is the one difference a handler could notice.

For ShowVideoAd, take Unity Ads not ready, AdMob ready and type 2. Before and after, Unity Ads logs "is not ready!" and gets Reload, and AdMob logs "is ready!" and shows. Chartboost is never touched. On SUCCESS the callback gets true and LogShopAds receives AdMob's name. On any other result the callback gets false and nothing is logged. With type 7 and SUCCESS, the callback gets true and no analytics method is called, both now and after.

The null-callback guard at the top stays as it is, so a null callback still returns before any handler is checked. The attempts field and initVideoAds are untouched. The public signatures of ShowVideoAd and IsVideoReady do not change, so AdButtonHandler, PopupContinueHandler and the test calls that pass results.Add with types 1, 2 and 3 compile and behave as they do now.

A test should pin down several things:
- IsVideoReady calls each handler's IsReady exactly once, both when none is ready and when an early one is.
- ShowVideoAd reloads only the handlers ahead of the first ready one.
- Each of types 1, 2 and 3 reaches the matching analytics method only on SUCCESS.
- An unknown type still yields a true callback with no analytics.
- When nothing is ready, the callback is never invoked.

@@ -47,47 +47,62 @@
         }
 
         // Otherwise, we are assuming ads are existing, so lets proceed to check them
-        AdHandler chosenHandler = null;
-        // List order is priority. If Unity Ads is not ready but AdMob is, Unity Ads gets Reload,
-        // AdMob shows, and Chartboost is not checked.
+        AdHandler chosenHandler = findReadyHandler();
+
+        // If no handler is ready, we must have not found the correct handlers
+        if (chosenHandler == null)
+        {
+            UnityEngine.Debug.Log("[AdHandler] No Rewarded Videos to Show");
+            return;
+        }
+
+        // Lets try to play the video from the chosen handler
+        chosenHandler.Show(result => {
+            bool success = (result == AdHandler.Result.SUCCESS);
+            callback(success);
+
+            if (success)
+            {
+                logAdView(type, chosenHandler.Name());
+            }
+        });
+    }
+
+    // List order is priority. If Unity Ads is not ready but AdMob is, Unity Ads gets Reload,
+    // AdMob is returned, and Chartboost is not checked.
+    private AdHandler findReadyHandler()
+    {
         foreach (AdHandler handler in _videoAdHandlers)
         {
             if (handler.IsReady())
             {
                 UnityEngine.Debug.Log("[AdHandler] " + handler.Name() + " is ready!");
-                chosenHandler = handler;
-                break;
+                return handler;
             }
 
             UnityEngine.Debug.Log("[AdHandler] " + handler.Name() + " is not ready!");
             handler.Reload();
         }
 
-        // If a chosen handler exists, lets try to play the video
-        if (chosenHandler != null)
+        return null;
+    }
+
+    // Type 1 logs a continue, 2 a shop and 3 a button view. Other values log nothing,
+    // although the caller has still been passed true.
+    private void logAdView(int type, string handlerName)
+    {
+        switch (type)
         {
-            chosenHandler.Show(result => {
-                if (result == AdHandler.Result.SUCCESS)
-                {
-                    callback(true);
-                    
-                    // Type 1 logs a continue, 2 a shop and 3 a button view. Other values log
-                    // nothing but still pass true to the callback.
-                    if(type == 1) { AnalyticsManager.Instance.LogContinueAds(chosenHandler.Name()); }
-                    else if(type == 2) { AnalyticsManager.Instance.LogShopAds(chosenHandler.Name()); }
-                    else if(type == 3) { AnalyticsManager.Instance.LogButtonAds(chosenHandler.Name()); }
-                }
-                else
-                {
-                    callback(false);
-                }
-            });
-
-            return;
+            case 1:
+                AnalyticsManager.Instance.LogContinueAds(handlerName);
+                break;
+            case 2:
+                AnalyticsManager.Instance.LogShopAds(handlerName);
+                break;
+            case 3:
+                AnalyticsManager.Instance.LogButtonAds(handlerName);
+                break;
         }
-
-        // Otherwise, we must have not found the correct handlers
-        UnityEngine.Debug.Log("[AdHandler] No Rewarded Videos to Show");
     }
 
     public bool IsVideoReady()
@@ -95,12 +110,13 @@
         initVideoAds();
 
         bool isReady = false;
-        // Every handler is queried even after one is ready, so each AdMob or Chartboost IsReady
-        // call can also start a load.
+        // Every handler is queried exactly once, even after one is ready, so each AdMob or
+        // Chartboost IsReady call can also start a load.
         foreach (AdHandler adHandler in _videoAdHandlers)
         {
-            isReady = (isReady || adHandler.IsReady());
-            UnityEngine.Debug.Log("[AdHander] " + adHandler.Name() + " IsReady? " + adHandler.IsReady());
+            bool handlerReady = adHandler.IsReady();
+            UnityEngine.Debug.Log("[AdHander] " + adHandler.Name() + " IsReady? " + handlerReady);
+            isReady = (isReady || handlerReady);
         }
 
         return isReady;
